When a quote order report query fails, the log often hides the cause: a missing response reads like a missing result, and exceptions leave only their message. A negative return code without message text even costs the caller the response. Failures should be distinguishable in the log, and that response should reach the caller.

The weakest spot is the branch for a negative RetCode. It logs with rvo.Result.RetMessage.ToString(), and nothing before that checks RetMessage. If the backend sends RetCode -1 and no message, that call throws a NullReferenceException inside the try. The catch then logs the text of the null reference instead of the code, and returns null. The caller loses a response that the branch means to return, and the log points to the wrong fault.

string.Format already renders a null argument as an empty string, so passing RetMessage directly is enough. With RetCode -1 and a null message, the log line ends in "RetCode=-1,Message=" and rvo goes back to the caller. With RetCode -1 and a message such as "timeout", the line reads the same as today. I prefer this to a placeholder for the missing text, which would need a wording of its own and an assumption about the type of RetMessage. SetRetMessage still receives the same Result before the logging; whether it copes with an empty message has to be checked, since an exception there would still end in the catch.

The other two gaps only concern what the log says. A null rvo and a null rvo.Result share one message today, although the first means no response at all and the second means a response without its result part. I give the null response its own text and keep the existing one for the null Result. What is returned stays the same in both cases: null for the first, the response for the second. In the catch, err.Message alone drops the exception type, any inner exception and the stack trace, so a failed cast and a connection fault are hard to trace. I keep the Message part at the front, so that anyone searching for it still finds it, and append the whole exception after it.

A test should pin down that a response with RetCode -1 and a null RetMessage comes back as the same object, with the code in the log. It should also check that a null response and a null Result produce different texts, and that a throwing communicator still yields null while the log names the exception type.

@@ -116,26 +116,32 @@
             {
                 rvo = (QuoteorderReportQueryResponseVO)ReportMemoryData.GetInstance().ReportCommunicate.GetRepsonseVOByRequestVO(rqvo);
 
-                // A null response or Result is logged, yet rvo is still returned, so a non-null
-                // response with a null Result is possible.
-                if (rvo == null || rvo.Result == null)
+                // A null response and a null Result are logged with different texts. rvo is still
+                // returned, so a non-null response with a null Result is possible.
+                if (rvo == null)
+                {
+                    ReportMemoryData.GetInstance().ReportLogger.Error("查询报价委托报表出错,未收到响应");
+                }
+                else if (rvo.Result == null)
                 {
                     ReportMemoryData.GetInstance().ReportLogger.Error("查询报价委托报表出错,返回结果为空");
                 }
                 else if (rvo.Result.RetCode < 0)
                 {
                     // A negative RetCode such as -1 is stored for the "Report" key before logging,
-                    // and the response is still returned.
+                    // and the response is still returned. RetMessage may be null; string.Format
+                    // then writes an empty text.
                     ReportMemoryData.GetInstance().SetRetMessage("Report", rvo.Result);
-                    ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("查询报价委托报表失败，RetCode={0},Message={1}", rvo.Result.RetCode, rvo.Result.RetMessage.ToString()));
+                    ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("查询报价委托报表失败，RetCode={0},Message={1}", rvo.Result.RetCode, rvo.Result.RetMessage));
                 }
 
                 return rvo;
             }
             catch (Exception err)
             {
-                // Any exception in the try becomes a logged message and a null result.
-                ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("查询报价委托报表失败，Message={0}", err.Message.ToString()));
+                // Any exception in the try becomes a log entry and a null result. The entry holds
+                // the whole exception: type, inner exceptions and stack trace.
+                ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("查询报价委托报表失败，Message={0},Exception={1}", err.Message, err));
                 return null;
             }
         }
